The firmware archive class can only read archives. Anything that needs to produce a `.beltara` file has to rebuild the byte layout by hand, and a hand copy can drift from what `Open` accepts. Examples are the tests, or a tool that drops a section and writes the set back out.

The class should also be able to write its current sections to a stream, at the stream's current position, in exactly the layout `Open` reads. Reading the result back must give the same sections in the same order, including disabled ones.

Today `BeltaraArchive` is a one-way codec. `Open` checks the eight ASCII bytes of `Header`, reads an int32 section count, and for each section reads four things: the product number as int32, an enabled byte, a length-prefixed version string through a `BinaryReader` built with `Encoding.UTF8`, and an int32 length followed by that many data bytes. Nothing in the class goes the other way.

The test helpers already show what that costs. They write `BeltaraArchive.Header` with `Encoding.ASCII.GetBytes` on their own writer and then feed the bytes to `Open`. That works, but it is a second copy of the format that nobody forces to agree with the reader. Any program that wants to edit a firmware set, for example to disable a section or swap its data, has the same problem.

What I want is a `Save(Stream)` that mirrors `Open` field for field. I considered making the sections write themselves through a method on `Section`. I decided against it, because `Section` is a plain bag of public fields that callers fill in and enumerate, and its shape is part of what other code relies on.

Instead I move the per-section body of the `Open` loop into a static `ReadSection(BinaryReader)` and put a matching `WriteSection(BinaryWriter, Section)` next to it. With the two halves of the layout a few lines apart, a later reader can see at a glance that they match. `ReadSection` returns null where the old loop returned false, which is the case of a short data block. `Open` turns that null into the same false, so its results do not change: a bad header gives false, a truncated section gives false, any exception gives false, and the old `sections` survive in every failure case.

The version string is the one field whose encoding is a choice, not a fixed width. `BinaryReader.ReadString` and `BinaryWriter.Write(string)` both use a 7-bit encoded length prefix, but the bytes that follow depend on the encoding each one was built with. So I pull `Encoding.UTF8` into a single static field that both the reader and the writer take. That way they cannot drift apart. The value stays UTF-8, so existing archives read exactly as before.

`Save` writes three things at the stream's current position: the header bytes, `sections.Count` as int32, and every section in list order, with no filter on `enabled`. Then it flushes. Skipping disabled sections would be wrong, because `Open` keeps them and `Get` filters them later. A save-then-open round trip must give back the same list.

I follow `Open` in not disposing the writer, so the stream stays open for the caller, as the comment on `Open` already promises for reading. `BinaryWriter` has no finalizer, so leaving it undisposed does not close the stream behind the caller's back. I let write errors propagate instead of returning false. A half-written archive that the caller thinks is fine is worse than an exception.

The edge cases are the nullable fields. `BinaryWriter.Write(string)` throws on null, and `data.Length` would throw on null data. A `Section` built in code can easily leave either unset. I write a null version as an empty string and null data as zero bytes, so the output is always readable. The cost is that such a section comes back from `Open` with `""` and an empty array, not null. I say so in the doc comments on `Section` and `Save`.

The enabled byte is written as 1 or 0. `Open` treats any nonzero byte as true, so an archive whose flag byte was, say, 2 reads as enabled and writes back as 1. The objects round-trip exactly, but the bytes may not. A null entry in `sections` itself still throws, which is fair, since `Get` would also fail on it.

As an example, take one enabled `TCG_TCG` section with version "1.2" and data AA BB. The reader today accepts the bytes "BELTARA1", then 01 00 00 00, 07 00 00 00, 01, 03 '1' '.' '2', 02 00 00 00, AA BB, which is 27 bytes in total. With the change, `Save` emits exactly those 27 bytes from such an object. `Open` on them gives one section with type 7, enabled true, version "1.2" and two data bytes, and `Get(7)` finds it. The same section with `enabled` false saves with a 00 flag byte, still counts as one section, and `Get(7)` then returns null. The top-of-file comment also gains a sentence saying that `Save` writes the same layout at the current position, so it stays accurate.

A test should pin down four things. First, a round trip of several sections, mixed enabled and disabled and with non-ASCII characters in a version, compared field by field. Second, that the saved bytes equal what the hand-built helper produces for the same input. Third, that saving after some prefix bytes in a `MemoryStream` leaves the prefix intact and `Open` from that position works. Fourth, that null version and data save as empty. The existing `Open` tests for a bad header and truncated data should keep passing unchanged, which confirms that the move into `ReadSection` changed nothing.

@@ -2,7 +2,8 @@
  * Firmware archive (*.beltara): the ASCII header "BELTARA1", a 32-bit section count, then for
  * each section its product number (int32), enabled flag (byte), version (length-prefixed string),
  * data length (int32) and data bytes, all little-endian. Open reads from the stream's current
- * position, so an archive attached inside a larger file can be read in place.
+ * position, so an archive attached inside a larger file can be read in place. Save writes the
+ * same layout at the stream's current position, so an archive can also be appended to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     class BeltaraArchive
     {
         public const string Header = "BELTARA1";
+
+        /// <summary>
+        /// Encoding of the version strings; Open and Save must agree on it.
+        /// </summary>
+        static readonly Encoding VersionEncoding = Encoding.UTF8;
 
         /// <summary>
         /// Section numbers as UpgradePlan asks for them with Get.
@@ -45,6 +51,10 @@
             TESTER_ARM = 26
         }
 
+        /// <summary>
+        /// One archive section. Save writes a null version or data as empty, so they read back
+        /// as an empty string and an empty array.
+        /// </summary>
         public class Section
         {
             public SectionProduct type;
@@ -71,18 +81,13 @@
         {
             try
             {
-                BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
+                BinaryReader reader = new BinaryReader(stream, VersionEncoding);
                 if (Encoding.ASCII.GetString(reader.ReadBytes(Header.Length)) != Header) return false;
                 List<Section> read = new List<Section>();
                 for (int count = reader.ReadInt32(); count > 0; count--)
                 {
-                    Section section = new Section();
-                    section.type = (SectionProduct)reader.ReadInt32();
-                    section.enabled = reader.ReadByte() != 0;
-                    section.version = reader.ReadString();
-                    int length = reader.ReadInt32();
-                    section.data = reader.ReadBytes(length);
-                    if (section.data.Length != length) return false;
+                    Section section = ReadSection(reader);
+                    if (section == null) return false;
                     read.Add(section);
                 }
                 sections = read;
@@ -93,5 +98,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes all sections, enabled or not, in list order at the stream's current position,
+        /// in the layout Open reads. A null version or data is written as empty. The stream is
+        /// left open; write errors are thrown to the caller.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            BinaryWriter writer = new BinaryWriter(stream, VersionEncoding);
+            writer.Write(Encoding.ASCII.GetBytes(Header));
+            writer.Write(sections.Count);
+            foreach (Section section in sections) WriteSection(writer, section);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// One section in the archive layout, or null if the stream ends inside its data.
+        /// </summary>
+        static Section ReadSection(BinaryReader reader)
+        {
+            Section section = new Section();
+            section.type = (SectionProduct)reader.ReadInt32();
+            section.enabled = reader.ReadByte() != 0;
+            section.version = reader.ReadString();
+            int length = reader.ReadInt32();
+            section.data = reader.ReadBytes(length);
+            if (section.data.Length != length) return null;
+            return section;
+        }
+
+        /// <summary>
+        /// One section in the layout ReadSection reads.
+        /// </summary>
+        static void WriteSection(BinaryWriter writer, Section section)
+        {
+            byte[] data = section.data ?? new byte[0];
+            writer.Write((int)section.type);
+            writer.Write((byte)(section.enabled ? 1 : 0));
+            writer.Write(section.version ?? "");
+            writer.Write(data.Length);
+            writer.Write(data);
+        }
     }
 }
